ContentCanvas repeats itself in its navigation code. Going back to a stacked panel and falling back to a fresh main panel each spell out the same sequence of animating, destroying the old panel and resuming the new one, so a fix to one can easily miss the other. Storing the current panel on the back stack tests for a current panel that has already been tested for, and the shared instance is kept under two names. Please have each of these stated once. Navigation, log messages and everything other classes use must behave exactly as they do today.

The heart of this is Back. When the popped entry still has a live object, the method remembers the current panel's object, hands both transforms to PanelSwitchCtrl, makes the stacked panel current, registers an out-listener and starts the out animation. When nothing is popped and the current panel is not a MainPagePanel, it remembers the current panel's object, creates a main panel and then does the rest of that again, statement for statement. Within the repeated statements, the only real difference is where the destination panel comes from.

That repetition matters because the sequence is order-sensitive. The listener resets the switch controller, destroys the old object, and only then calls OnResume on whatever mCurrPanel holds. Anyone adjusting that order, say to resume before destroying, has to remember a second copy several lines below, and forgetting it would make the two ways of going back behave differently with nothing to point it out.

So I want one private method that performs the return, with Back deciding only which panel to return to. It takes the destination as a UIPanel, because that is the type mCurrPanel needs, and its transform is available from the component just as well as from the object. Both branches already look the component up, so that lookup simply moves into the argument. For an object with no UIPanel the failure would come earlier than it does now, but such an object cannot become a usable current panel in either arrangement.

The second argument is the object to destroy, and I choose to pass it rather than have the shared method read it from mCurrPanel. In the fallback branch the present code captures that object before it instantiates the main panel. CurrPanel has a public setter, and a panel could use it as it wakes; whether one does still has to be checked. If the shared method did the capturing, it would run after the instantiation and could pick the new main panel as the thing to destroy. Capturing first and passing the result in removes that risk, and I want a comment there saying so, since the ordering otherwise looks accidental.

For the same reason the call to SetFollowers keeps reading mCurrPanel.transform instead of the transform of the object being left. In ordinary use the two are identical, and I am not trying to decide here what should happen if they ever differ. The listener also keeps reading the mCurrPanel field when it fires, not a captured destination, so a panel assigned during the animation is still the one that gets resumed.

Take a stack whose top entry holds a main panel's object, with a video detail panel current. Today Back sets the followers to the main panel and the detail panel, makes the main panel current, and when the animation ends destroys the detail object and resumes the main panel. Afterwards the shared method receives the main panel's UIPanel and the detail panel's object, and makes the same calls in the same order with the same values.

Now take an empty stack with that same detail panel current. Pop yields null, the type test passes, and the detail object is captured before MainPanel is loaded and instantiated. Today the branch then runs its own copy of the sequence; afterwards it passes the new panel and the captured object to the shared one. The detail object is still the one destroyed and the fresh main panel the one resumed. If a MainPagePanel is already current, the branch is not entered, before or after.

Storing the outgoing panel has a smaller version of the same problem. Go2Panel tests mCurrPanel for null and then calls PushToStack, whose first act is to test it again. The inner test can never fail there, yet it suggests a panel-less push is a case to worry about, along with a log line that would be written without anything having been pushed. The remaining work is building a UIDesc, pushing it and logging the count, which reads perfectly well under the guard Go2Panel already has.

I considered keeping PushToStack and dropping only its check. That would leave a tiny method that is unsafe unless its one caller has done the checking, which is a worse bargain than putting the statements where the check is. The push still comes before the OnPause call, and the message text is unchanged: going forward from an empty stack logs a size of 1 both ways, assuming Count reports the number of entries.

The shared instance is the last piece of redundancy. There is a private static field, a public property that does nothing except return it, and an assignment in Awake. A property with a private setter says the same in one line and still cannot be assigned from outside. The existing summary about being null until Awake and holding whichever instance woke last remains true, and now sits on the member people actually read. Code such as the IsForeground assignments in WebGLProxy and the Go2Panel call in JumpUtil goes through Instance and compiles as before.

I am leaving CurrPanel and its mCurrPanel field alone, although they have a similar shape. The field is used throughout the navigation code, so collapsing it would touch many lines that have nothing repeated in them and bury the part that deserves careful review. I also don't want to fold forward navigation into the shared method: moving in destroys nothing and resumes nothing in its listener, so merging the two directions would need switches that cost more than they save.

Tests should pin both ways back. With a stacked panel, returning should leave CurrPanel on the very same object that was there before, and the detail object should be gone once the animation finishes. With an empty stack and a detail panel current, returning should give a MainPagePanel, destroy the detail object rather than the new panel, and call OnResume once. A variant where the new panel assigns CurrPanel as it wakes would guard the early capture specifically.

@@ -14,11 +14,7 @@
     /// <summary>
     /// Null until Awake runs. It holds whichever instance woke last.
     /// </summary>
-    private static ContentCanvas instance;
-    public static ContentCanvas Instance
-    {
-        get { return instance; }
-    }
+    public static ContentCanvas Instance { get; private set; }
 
     public UIPanel CurrPanel
     {
@@ -40,7 +36,7 @@
 
     private void Awake()
     {
-        instance = this;
+        Instance = this;
     }
 
     private void OnDestroy()
@@ -142,7 +138,12 @@
         if (mCurrPanel != null)
         {
             //push to stack
-            PushToStack();
+            // Only the GameObject is stored. Back reads its UIPanel again when it pops the entry.
+            var desc = new UIDesc();
+            desc.gameObject = mCurrPanel.gameObject;
+            mBackStack.Push(desc);
+            Logger.Log("JumpUtil  after add stack size is " + mBackStack.Count());
+
             //pause old
             mCurrPanel.OnPause();
 
@@ -181,52 +182,38 @@
             //play pre
             if (desc.gameObject != null)
             {
-                var prev = mCurrPanel.gameObject;
-                PanelSwitchCtrl.Instance.SetFollowers(desc.gameObject.transform, mCurrPanel.transform);
-                // mCurrPanel is switched before the animation. The old object is held in prev so
-                // the out-callback can destroy it and then resume the new current panel.
-                mCurrPanel = desc.gameObject.GetComponent<UIPanel>();
-                PanelSwitchCtrl.Instance.SetOutListener(null, () =>
-                {
-                    PanelSwitchCtrl.Instance.Reset();
-                    Destroy(prev);
-                    mCurrPanel.OnResume();
-                });
-                PanelSwitchCtrl.Instance.PanelOut();
+                SwitchBackTo(desc.gameObject.GetComponent<UIPanel>(), mCurrPanel.gameObject);
             }
         }
         else if (!(mCurrPanel is MainPagePanel))
         {
-            //destroy this
+            // The object to destroy is taken before the main panel is created, so that creating
+            // it cannot change which one that is.
             var prev = mCurrPanel.gameObject;
 
             //back to default MainPagePanel
             var main = gameObject.InstantiateChild(
                 UIContentAssetLoader.Instance.LoadAsset<GameObject>("MainPanel"));
-            PanelSwitchCtrl.Instance.SetFollowers(main.transform, mCurrPanel.transform);
-            mCurrPanel = main.GetComponent<UIPanel>();
-
-            PanelSwitchCtrl.Instance.SetOutListener(null, () =>
-            {
-                PanelSwitchCtrl.Instance.Reset();
-                Destroy(prev);
-                mCurrPanel.OnResume();
-            });
-            PanelSwitchCtrl.Instance.PanelOut();
-        }
-    }
-
-    private void PushToStack()
-    {
-        if (mCurrPanel != null)
-        {
-            var desc = new UIDesc();
-            // Only the GameObject is stored. Back reads its UIPanel again when it pops the entry.
-            desc.gameObject = mCurrPanel.gameObject;
-
-            mBackStack.Push(desc);
-        }
-
-        Logger.Log("JumpUtil  after add stack size is " + mBackStack.Count());
+            SwitchBackTo(main.GetComponent<UIPanel>(), prev);
+        }
+    }
+
+    /// <summary>
+    /// Makes target the current panel and animates back to it. The leaving object is destroyed
+    /// when the animation ends.
+    /// </summary>
+    private void SwitchBackTo(UIPanel target, GameObject leaving)
+    {
+        PanelSwitchCtrl.Instance.SetFollowers(target.transform, mCurrPanel.transform);
+        // mCurrPanel is switched before the animation. The out-callback destroys the old object
+        // and then resumes whichever panel is current at that point.
+        mCurrPanel = target;
+        PanelSwitchCtrl.Instance.SetOutListener(null, () =>
+        {
+            PanelSwitchCtrl.Instance.Reset();
+            Destroy(leaving);
+            mCurrPanel.OnResume();
+        });
+        PanelSwitchCtrl.Instance.PanelOut();
     }
 }
